Battle setup answers only a yes or no about whether a mapped player is on the local side. It cannot tell the local player from an ally, and an id that is not in the battle comes back looking like an opponent. Screens that show participants therefore have to combine several checks and work out their own grouping and order. We want one answer for how a player stands to the local one, a way to get the participants of one such standing, and a list with the local player first, then allies, then opponents. Existing colors and yes/no answers must stay the same.

The helper has two questions about how a player stands to the local one, and neither gives the full picture. IsLocalMappedPlayer compares an id with localMappedPlayerId and says nothing about teams. IsLocalPlayerOrAlly looks the player up, compares ids, then asks ArePlayersOnSameTeam, and folds the result into one boolean. After that call nobody can tell whether true means the local player or a teammate.

The false side is folded as well. IsLocalPlayerOrAlly returns false when GetPlayer finds nothing, and it returns false for a known player on another side. A caller that reads false as "opponent" is wrong for an id that is not in the init settings. GetPlayerColor does keep these two cases apart, but only by doing its own null check on the player first and then calling IsLocalPlayerOrAlly, which repeats the same lookup.

So the classification already exists, but it is spread over two methods and never leaves them in a usable form. Four outcomes matter: the id is unknown, it is the local player, it is an ally, or it is an opponent. I want that to be one value that a caller can switch on, and I want the existing answers to be derived from it so that they cannot drift apart.

CoopPlayerBar and KillPlayerElement both ask IsLocalMappedPlayer and keep the answer in a variable named self, so separating the local player from the rest is a real need in the display code. IsLocalMappedPlayer therefore stays exactly as it is in signature and result. I only document how it differs from the new classification, because the two disagree in one corner that I come to below.

An enum nested in the helper, PlayerRelation, fits better than another pair of booleans. With booleans such as "is ally" and "is opponent" I would need a third one for "is known", and callers could still combine them wrongly. Nesting it also avoids claiming a short name in the global namespace, where this class lives and where some other type could already use it. I put Unknown first so that an uninitialised value does not pass for a real participant.

GetPlayerRelation takes over the body of IsLocalPlayerOrAlly almost as it stands. The lookup comes first and a missing player is Unknown. The id comparison follows, then the team check. That order has to survive: a local player without a team must still count as being on its own side, and the present comment gives that as the reason for comparing ids before the team lookup. Short-circuiting also means the team helper is not called for the local player today, and the early return keeps that true.

The corner case is a local id that is absent from the init settings. IsLocalMappedPlayer says true, since it only compares numbers. IsLocalPlayerOrAlly says false and GetPlayerColor gives the transparent color, since both need the player to exist. I keep all three results. GetPlayerRelation therefore returns Unknown there, and its comment says so, because someone could easily move the id comparison to the top and change the color without noticing.

Take a battle with local id 1, where 1 and 2 share a team, and with init players in the order 4, 2, 1, 3. Under the present lines IsLocalPlayerOrAlly gives true for both 1 and 2, false for 3 and 4, and also false for an id 9 that is not in the battle. GetPlayerColor gives #29ABE2FF for 1 and 2, #C1272DFF for 3 and 4, and TransparentColor for 9. With the classification in place those answers are identical, but the relation itself reads Local for 1, Ally for 2, Opponent for 3 and 4, and Unknown for 9.

I considered giving allies their own color now that they can be told apart. That would change what is on screen for every team battle, and nobody needs it for the grouping to work. GetPlayerColor becomes a switch in which Local and Ally share a result, so both literals stay as they are. If a separate ally color is wanted later, it is a change to one case. The default branch covers Unknown and returns the same constant as today. This also removes the double lookup for known players, though that is a side benefit.

For the participants of one relation I add GetPlayersByRelation. It walks the players of the init settings and keeps those whose relation matches, in the order the settings hold them. Returning the init objects rather than bare ids suits the display code better: both callers I mentioned already work from a playerInit and read its mappedPlayerId. The result is a fresh list, so a caller can sort or trim it without touching the battle settings.

GetPlayersInDisplayOrder is then the local group followed by allies and opponents. I prefer joining the three groups to sorting with a comparison, because List.Sort is not stable and could shuffle players of equal relation between calls. For the example above, the settings order 4, 2, 1, 3 becomes 1, 2, 4, 3: the local player, then the ally, then the opponents still with 4 ahead of 3. It classifies each player three times, which is negligible for the number of players a battle probably has.

Two assumptions have to be checked when this compiles. The listing reads players from battleModel.battle.initSettings, which is probably the same BattleInitTO type that IsHeroDeckLeader takes. It also relies on GetPlayer finding an entry by the mappedPlayerId that the entry itself carries, which its use in the color and ally checks strongly suggests. If both hold, no player from the settings is classified as Unknown, and the ordered list contains everyone exactly once.

Team membership is read from battle.progress.teams on every call, as it is today. I do not store relations anywhere, so if teams change during a battle the next call reflects it. A screen that keeps the returned list has to ask again to follow such a change, which is no different from keeping a color string now.

Tests should pin the four relations, with one case for a local player without a team and one for a local id missing from the settings, where IsLocalMappedPlayer is true but the relation is Unknown. The color and IsLocalPlayerOrAlly results for local, ally, opponent and missing ids should be asserted against the present values. For the listings I would use the 4, 2, 1, 3 example, check that settings order holds inside a group, and check that asking for allies in a battle without teams gives an empty list rather than null.

@@ -1,8 +1,9 @@
 /*
- * Answers battle-setup queries: whether a mapped player is local or allied, which color a player
- * is shown in, where a player spawns, whether a hero leads its owner's deck, whether a snake may
- * respawn, and where a hero slots into an ordered hero list. GetPlayerColor builds on
- * IsLocalPlayerOrAlly, which relies on the injected BattleModelHelper for team membership.
+ * Answers battle-setup queries: how a mapped player relates to the local one, which players share
+ * a relation and in what order to list them, which color a player is shown in, where a player
+ * spawns, whether a hero leads its owner's deck, whether a snake may respawn, and where a hero
+ * slots into an ordered hero list. GetPlayerRelation classifies a player, relying on the injected
+ * BattleModelHelper for team membership; the color, ally and listing queries build on it.
  */
 using snake.gameconfig;
 using snake.model;
@@ -10,6 +11,17 @@
 
 public class BattleInitSettingsHelper
 {
+    /// <summary>
+    /// How a mapped player stands to the local player. Unknown means the id is not in the battle.
+    /// </summary>
+    public enum PlayerRelation
+    {
+        Unknown,
+        Local,
+        Ally,
+        Opponent
+    }
+
     public readonly BattleConfigHandler battleConfigHandler;
     public readonly BattleModelHelper battleModelHelper;
 
@@ -19,12 +31,39 @@
         this.battleModelHelper = battleModelHelper;
     }
 
+    /// <summary>
+    /// Compares ids only, so unlike GetPlayerRelation it does not require the player to be present
+    /// in the init settings.
+    /// </summary>
     public bool IsLocalMappedPlayer(BattleModel battleModel, int mappedPlayerId)
     {
         return battleModel.localMappedPlayerId == mappedPlayerId;
     }
 
     /// <summary>
+    /// Classifies a mapped player as seen by the local player. An id missing from the init settings
+    /// is Unknown, even when it is the local id.
+    /// </summary>
+    public PlayerRelation GetPlayerRelation(BattleModel battleModel, int mappedPlayerId)
+    {
+        BattlePlayerInitTO player = battleModel.battle.initSettings.GetPlayer(mappedPlayerId);
+        if (player == null)
+        {
+            return PlayerRelation.Unknown;
+        }
+
+        // The local player is on its own side even without a team, which is why the id comparison
+        // runs before the team lookup.
+        if (IsLocalMappedPlayer(battleModel, player.mappedPlayerId))
+        {
+            return PlayerRelation.Local;
+        }
+
+        bool sameTeam = battleModelHelper.ArePlayersOnSameTeam(battleModel.battle.progress.teams, battleModel.localMappedPlayerId, player.mappedPlayerId);
+        return sameTeam ? PlayerRelation.Ally : PlayerRelation.Opponent;
+    }
+
+    /// <summary>
     /// Only strictly positive ids are valid, so 0 and negatives mean no team.
     /// </summary>
     public bool IsTeamIdValid(int teamId)
@@ -34,32 +73,53 @@
 
     public string GetPlayerColor(BattleModel battleModel, int mappedPlayerId)
     {
-        BattlePlayerInitTO player = battleModel.battle.initSettings.GetPlayer(mappedPlayerId);
         // A mapped id missing from the init settings gets GameConfigConstants.TransparentColor.
-        // Known players get one fixed color when local or allied and another otherwise.
-        if (player != null)
-        {
-            return (IsLocalPlayerOrAlly(battleModel, mappedPlayerId) ? "#29ABE2FF" : "#C1272DFF");
-        }
-        else
-        {
-            return GameConfigConstants.TransparentColor;
+        // The local player and its allies share one fixed color, opponents have another.
+        switch (GetPlayerRelation(battleModel, mappedPlayerId))
+        {
+            case PlayerRelation.Local:
+            case PlayerRelation.Ally:
+                return "#29ABE2FF";
+            case PlayerRelation.Opponent:
+                return "#C1272DFF";
+            default:
+                return GameConfigConstants.TransparentColor;
         }
     }
 
     public bool IsLocalPlayerOrAlly(BattleModel battleModel, int mappedPlayerId)
     {
-        BattlePlayerInitTO player = battleModel.battle.initSettings.GetPlayer(mappedPlayerId);
-        if (player != null)
-        {
-            // The local player counts as its own ally even without a team, which is why the id
-            // comparison runs before the team lookup.
-            return player.mappedPlayerId == battleModel.localMappedPlayerId || battleModelHelper.ArePlayersOnSameTeam(battleModel.battle.progress.teams, battleModel.localMappedPlayerId, player.mappedPlayerId);
-        }
-        else
-        {
-            return false;
-        }
+        PlayerRelation relation = GetPlayerRelation(battleModel, mappedPlayerId);
+        return relation == PlayerRelation.Local || relation == PlayerRelation.Ally;
+    }
+
+    /// <summary>
+    /// Collects the players with the given relation into a new list, in init-settings order.
+    /// </summary>
+    public List<BattlePlayerInitTO> GetPlayersByRelation(BattleModel battleModel, PlayerRelation relation)
+    {
+        List<BattlePlayerInitTO> matchingPlayers = new List<BattlePlayerInitTO>();
+        foreach (BattlePlayerInitTO initPlayer in battleModel.battle.initSettings.players)
+        {
+            if (GetPlayerRelation(battleModel, initPlayer.mappedPlayerId) == relation)
+            {
+                matchingPlayers.Add(initPlayer);
+            }
+        }
+
+        return matchingPlayers;
+    }
+
+    /// <summary>
+    /// Lists the local player first, then its allies, then the opponents. Players of the same
+    /// relation keep their init-settings order.
+    /// </summary>
+    public List<BattlePlayerInitTO> GetPlayersInDisplayOrder(BattleModel battleModel)
+    {
+        List<BattlePlayerInitTO> orderedPlayers = GetPlayersByRelation(battleModel, PlayerRelation.Local);
+        orderedPlayers.AddRange(GetPlayersByRelation(battleModel, PlayerRelation.Ally));
+        orderedPlayers.AddRange(GetPlayersByRelation(battleModel, PlayerRelation.Opponent));
+        return orderedPlayers;
     }
 
     public EditorPoint GetRandomPlayerSpawnPoint(BattleProcessContext context, MapTemplate mapTemplate, int playerId)
